The default window sizes for the registration form are only applied once, when the settings file is first written. After that there is no way to return to them: a user who has saved an awkward normal or maximized size is stuck with it unless the file is deleted by hand. When the file cannot be read, both sizes come back as 0 by 0, which no window can use. Please make it possible to put either size, or both, back to its default while keeping the other as saved, and make a failed read give the default sizes.

The defaults today live in one spot: the branch that runs when the settings file does not exist. There a fresh RegisterTransactFormSizeOption gets 800 by 600 as CurrentMidSize and 1000 by 560 as CurrentMaxSize, and is handed on for serialization. Once the file is there, that branch is never entered again, so nothing else in the program can ask what the defaults are, let alone return to them.

GetConfiguration shows the same gap from the other side. It starts from an empty RegisterTransactFormSizeOption, tries to read the file over it, and swallows every exception. When reading fails, the empty object goes back to the caller with both sizes at 0 by 0. The existing comment even says that this is not what the file's defaults would be. So a new machine gets sensible sizes, while a machine with a damaged file gets a size no form can use.

Both problems have one cause: the default sizes are buried in the file creation code instead of belonging to the class. I want them as two static readonly fields, DefaultMidSize and DefaultMaxSize, with a small helper, CreateDefaultOption, that builds an option from them. File creation, the failed read and the new restore operation then all draw on the same pair, and the numbers cannot drift apart.

The helper returns a new object on each call rather than one shared instance. The option is mutable, and a caller that receives it from a failed read may well set a size on it before saving. With a shared instance that assignment would silently alter the defaults for everyone else in the process. Building the object costs two assignments, so there is nothing worth saving by sharing it.

For restoring I add one public method, RestoreDefaultSizes, with a flag for each size. The two sizes are independent in practice: someone may be happy with the maximized size and only want the normal one back. The update method overwrites the whole file, so a caller that wanted to reset one size would otherwise have to read the option, know the default numbers, replace one value and write everything back. That is the knowledge I want to keep in this class.

Deleting the file and letting the next read create it again is the obvious alternative, since the creation branch already writes the defaults. I reject it because it can only reset both sizes together, and because it throws away the file just to obtain two known values. Reading, replacing the chosen sizes and saving through UpdateConfigurationDS keeps the file in place and stays on the route that saving already uses.

Take a stored normal size of 950 by 700 and a maximized size of 1200 by 650. At present the class offers no operation that turns the first back into 800 by 600 without the caller supplying that number itself. With the new method, asking for the normal size only gives 800 by 600 and 1200 by 650, both in the returned option and in the file. Asking for both gives 800 by 600 and 1000 by 560.

Now take a file whose XML is cut off in the middle. At present Deserialize throws, the catch block ignores it, and the caller receives 0 by 0 twice. With the option initialized from the defaults, the same failure leaves 800 by 600 and 1000 by 560 in place, because the assignment from Deserialize never happens. The read still does not throw, and the damaged file is left as it is until somebody saves or restores.

The failed read matters for the restore as well, which is why I treat the two together. If GetConfiguration kept giving 0 by 0, restoring just the normal size on a damaged file would write 800 by 600 next to a maximized size of 0 by 0, turning a read problem into a saved one. With the defaults as the starting point, the size that was not asked for becomes 1000 by 560 in that case, since its saved value cannot be recovered anyway.

There is one case where that could cost a good value: the file is intact but cannot be opened for a moment, and the write that follows succeeds. The read opens the file with FileMode.Open and no explicit access, which asks for both read and write access, so whatever blocks it probably blocks the save too, and the save reports its failure. I accept the remaining narrow window rather than add a second reading path that throws.

I deliberately do not inspect sizes that are read successfully. If a file really contains 0 by 0, perhaps because an earlier failed read was saved back, GetConfiguration goes on returning exactly that. Replacing stored values on the quiet would mean deciding which sizes are acceptable, and that depends on the form and the screen rather than on this class. Such a file can now be repaired by restoring both sizes.

When neither flag is set, the method returns the current option and writes nothing, as there is nothing to restore. Otherwise it returns the option it has just saved, so a form can apply the sizes without reading again. Failures while saving reach the caller, in line with UpdateConfigurationDS, which rethrows. Hiding them would let a user believe the sizes were reset when the file still holds the old ones.

Existing callers read the option, save one and read it again, and those calls keep their signatures and their results as long as the file is readable. The visible difference is confined to failed reads. Some form code may treat 0 by 0 as a sign that no size is available; that still has to be checked, though receiving a real size there is probably what such code would choose for itself. The comments that promise 0 by 0, and the header's account of the public methods, have to change with the behaviour.

A test should save two distinctive sizes, restore only the normal one, and check that a fresh read gives 800 by 600 with the maximized size untouched, then do the mirror case. It should also check that passing false twice leaves the file as it was, and that a file with malformed XML reads as 800 by 600 and 1000 by 560. One more check is worth having: altering the option returned by a failed read must not affect the next one.

@@ -1,9 +1,11 @@
 /*
  * Stores the registration form's normal and maximized sizes as an XML-serialized
- * RegisterTransactFormSizeOption in a file in the application data folder. Both public methods go
- * through GetFullFileName, which writes a file with default sizes the first time, so a read on a
- * new machine finds 800 by 600 and 1000 by 560. GetConfiguration never throws, while
- * UpdateConfigurationDS overwrites the whole file and lets failures reach the caller.
+ * RegisterTransactFormSizeOption in a file in the application data folder. Reading and writing
+ * both go through GetFullFileName, which writes a file with the default sizes the first time, so
+ * a read on a new machine finds 800 by 600 and 1000 by 560. GetConfiguration never throws and
+ * gives the same two sizes when the file cannot be read. UpdateConfigurationDS overwrites the
+ * whole file and lets failures reach the caller, and RestoreDefaultSizes builds on both to put
+ * either size, or both, back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     /// </summary>
     public class RegisterTransactFormSizeManager
     {
+        // Width by height for the normal window, then the maximized one.
+        static readonly System.Drawing.Size DefaultMidSize = new System.Drawing.Size(800, 600);
+        static readonly System.Drawing.Size DefaultMaxSize = new System.Drawing.Size(1000, 560);
+
+        /// <summary>
+        /// 返回包含默认尺寸的新配置对象
+        /// </summary>
+        /// <returns></returns>
+        static RegisterTransactFormSizeOption CreateDefaultOption()
+        {
+            // A new object every time, since callers may change the option they receive.
+            RegisterTransactFormSizeOption defaultOption = new RegisterTransactFormSizeOption();
+
+            defaultOption.CurrentMidSize = DefaultMidSize;
+            defaultOption.CurrentMaxSize = DefaultMaxSize;
+
+            return defaultOption;
+        }
+
         /// <summary>
         /// 返回窗体尺寸配置文件的完整路径，文件不存在时创建默认配置
         /// </summary>
@@ -48,11 +69,7 @@
 
                 if (!File.Exists(strConfigFileName))
                 {
-                    RegisterTransactFormSizeOption registerTransactFormSizeOption = new RegisterTransactFormSizeOption();
-
-                    // Width by height for the normal window, then the maximized one.
-                    registerTransactFormSizeOption.CurrentMidSize = new System.Drawing.Size(800, 600);
-                    registerTransactFormSizeOption.CurrentMaxSize = new System.Drawing.Size(1000, 560);
+                    RegisterTransactFormSizeOption registerTransactFormSizeOption = CreateDefaultOption();
 
                     XmlSerializer serializer = new XmlSerializer(registerTransactFormSizeOption.GetType());
 
@@ -77,21 +94,23 @@
         }
 
         /// <summary>
-        /// 读取登记交易窗体尺寸配置
+        /// 读取登记交易窗体尺寸配置，无法读取时返回默认尺寸
         /// </summary>
+        /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static RegisterTransactFormSizeOption GetConfiguration()
         {
-            // Returned as is when anything fails, including a missing path or malformed XML, so
-            // callers then see both sizes as 0 by 0 rather than the file's defaults.
-            RegisterTransactFormSizeOption registerTransactFormSizeOption = new RegisterTransactFormSizeOption();
+            // Returned as is when reading fails, including a missing path or malformed XML, so
+            // callers then see the same default sizes that a new file would hold. Sizes that are
+            // read successfully are not checked.
+            RegisterTransactFormSizeOption registerTransactFormSizeOption = CreateDefaultOption();
 
             try
             {
                 XmlSerializer serializer = new XmlSerializer(registerTransactFormSizeOption.GetType());
 
                 // An empty path from GetFullFileName makes this constructor throw, which also ends
-                // in the 0 by 0 default.
+                // in the default sizes.
                 using (FileStream AppConfigFile = new FileStream(GetFullFileName(), FileMode.Open))
                 {
 
@@ -104,6 +123,7 @@
             }
             catch (Exception)
             {
+                // The default sizes set above stand in for the option that could not be read.
             }
 
             return registerTransactFormSizeOption;
@@ -140,5 +160,40 @@
                 throw currentException;
             }
         }
+
+        /// <summary>
+        /// 将所选的窗体尺寸恢复为默认值并保存，未选的尺寸保持不变
+        /// </summary>
+        /// <param name="restoreMidSize">是否恢复正常窗体尺寸</param>
+        /// <param name="restoreMaxSize">是否恢复最大化窗体尺寸</param>
+        /// <returns>恢复后的配置</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static RegisterTransactFormSizeOption RestoreDefaultSizes(bool restoreMidSize, bool restoreMaxSize)
+        {
+            // When the file cannot be read this already holds both defaults, so a size that was
+            // not asked for is never saved as 0 by 0 because of a failed read.
+            RegisterTransactFormSizeOption registerTransactFormSizeOption = GetConfiguration();
+
+            // Nothing to restore, so the file is not rewritten.
+            if (!restoreMidSize && !restoreMaxSize)
+            {
+                return registerTransactFormSizeOption;
+            }
+
+            if (restoreMidSize)
+            {
+                registerTransactFormSizeOption.CurrentMidSize = DefaultMidSize;
+            }
+
+            if (restoreMaxSize)
+            {
+                registerTransactFormSizeOption.CurrentMaxSize = DefaultMaxSize;
+            }
+
+            // A failure to save reaches the caller.
+            UpdateConfigurationDS(registerTransactFormSizeOption);
+
+            return registerTransactFormSizeOption;
+        }
     }
 }
